Reading the transmitter settings can quietly add entries, for example a fresh IrTrans entry once the only existing one has been enabled. Nothing tells the rest of the program that this happened. Any innocent read may trigger it, so a settings view or whatever saves the configuration can only find out by comparing the collection itself. We want interested code to be notified whenever missing transmitter entries are filled in, once per fill-in, and told which kinds of transmitter were added. Code that does not ask for this must see no difference, and the stored XML must stay as it is.

The getter of Transmitters calls CreateTransmittersIfNeeded before it returns the collection, and its own comment admits that a plain read can add entries. The method is void and leaves no trace. Once it returns, an entry that was just put in looks like any other entry in the collection.

That matters most for IrTrans and ITachFlex. For eight types an entry is added only when none exists, so after the first pass they stay quiet. For these two the test is whether a disabled entry exists, so the collection can grow later, while the program runs. Enabling the only IrTrans entry is enough to make the next read append another one.

The next read can come from anywhere. I know that a platform feature check asks whether any transmitter is enabled, and that the environment control plug-in and its command sender look for the first enabled one, all through this property. Whoever reads first causes the growth, and that reader has no interest in it.

This rules out the most obvious answer, which is to make the method public and have it return what it added. The caller who wants to know would usually be late: an unrelated read would already have filled the gap, and the explicit call would return nothing. The report has to go out from the place where the entries are added, whoever triggers it. An event does that.

A second option is to stop the getter from adding anything and ask callers to fill the collection explicitly. That is cleaner on paper, but it changes what every present reader receives, and a settings page probably relies on finding an entry of each type. I keep the getter as it is and make its side effect observable.

So the class gets a TransmittersAdded event whose arguments carry the types of the new entries. Types are enough for a subscriber to decide whether to refresh or save, and the entries themselves can be found through the sender. I put the small argument class beside the settings class, since it has no meaning without it.

To know what was added, I could note the type in every branch of CreateTransmittersIfNeeded. That repeats one statement per transmitter type, and whoever adds a type later can forget it. The method only ever adds, and its summary describes a new entry as appended, so it is simpler to remember the entry count at the start and treat everything beyond that count at the end as new. The checks stay untouched and a future branch is covered without further work. This does rest on the collection's Add putting entries at the end. The summary says so, but it is worth confirming in TransmittersSettings.

Take a collection of ten entries, one per type and all disabled, where the user then enables the IrTrans entry. Today the next read appends an IrTransSettings, the collection holds eleven entries, and nobody hears of it. With the event, the same read starts with countBefore at 10, ends with a count of 11, skips the first ten and raises TransmittersAdded once with a list holding only IrTransSettings. The read after that finds a disabled IrTrans entry, the counts match and nothing is raised.

Now take a new object with an empty collection and a subscriber attached before the first read. Today that read fills the collection silently. With the event, countBefore is 0 and there is one notification for the whole pass, with a list that begins with BjSettings and ends with HbgSettings. One event per pass is better than one per entry, because a subscriber that saves or redraws would otherwise do so several times over, and would see a half-filled collection in between.

Order matters in the reporting step. The notification goes out only after the last check, so the collection is complete when a handler runs. A handler will very likely read Transmitters itself, which enters the same method again. By then the conditions are met, so the inner pass adds nothing and raises nothing. If a handler enables the new spare entry and reads again, a further entry really is added and a further event is correct. The type list is copied before the handlers are called, so such an inner pass cannot alter what the outer event reports.

Raising an event from a getter has a cost I accept and document: an exception in a handler surfaces from the read that triggered it. Swallowing it would hide faults. Without a subscriber the reporting step returns at once, so present code gets the same entries in the same order and pays only for one count per read. Entries filled in before anyone subscribes, for instance while settings are being created or loaded, go unreported, and the event's summary says so. Someone attaching late can still look at the collection directly.

The stored file is not affected. XmlSerializer works on public fields and properties and ignores events, so no attribute is needed on the new member. The argument class is not reachable from any serialized property either. The new code needs the System namespace for Type, EventArgs and EventHandler. The comments that describe the side effect of reading should mention the event too, otherwise they tell only half of what a read can do.

A test should pin four things. A first read with a subscriber gives exactly one event, and its types match the entries in the collection in order. A second read gives none. Enabling the only IrTrans entry and reading again gives one event with just IrTransSettings, and the same holds for ITachFlex. Finally, serializing an instance with a subscriber attached gives the same XML as one without, which protects the stored format from a later change that turns the event into something the serializer would pick up.

@@ -2,11 +2,13 @@
  * Root serializable object for transmitter configuration, under the root element
  * environmentcontrol. It holds one TransmittersSettings collection, in which the XML element name
  * selects the concrete settings type. Reading Transmitters or applying defaults first tops the
- * collection up with a new instance of each missing transmitter type. As an IStorageContainer it
- * reports only itself as a file.
+ * collection up with a new instance of each missing transmitter type, and TransmittersAdded tells
+ * subscribers which types were filled in. As an IStorageContainer it reports only itself as a
+ * file.
  */
 using SyreVan.Grids.Storage.Common;
 using SyreVan.Grids.Storage.Common.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,6 +16,22 @@
 
 namespace SyreVan.Grids.Storage.Grid3.ComputerSettings.EnvironmentControl
 {
+    /// <summary>
+    /// Tells which kinds of transmitter were filled in by one pass over the collection.
+    /// </summary>
+    public class TransmittersAddedEventArgs : EventArgs
+    {
+        public TransmittersAddedEventArgs(IReadOnlyList<Type> transmitterTypes)
+        {
+            TransmitterTypes = transmitterTypes;
+        }
+
+        /// <summary>
+        /// The settings classes of the new entries, in the order in which they were added.
+        /// </summary>
+        public IReadOnlyList<Type> TransmitterTypes { get; }
+    }
+
     [XmlRoot("environmentcontrol")]
     public class EnvironmentControlSettings : SerializableBase<EnvironmentControlSettings>, IStorageContainer
     {
@@ -21,6 +39,14 @@
         /// Created in the constructor; the private setter is the only other place it is replaced.
         /// </summary>
         private TransmittersSettings _transmitters;
+
+        /// <summary>
+        /// Raised after missing transmitter entries were filled in, once per pass and only if
+        /// something was added. A plain read of Transmitters can trigger it, so an exception in a
+        /// handler surfaces from that read. Entries added before a handler is attached are not
+        /// reported later. Events are ignored by the XML serializer.
+        /// </summary>
+        public event EventHandler<TransmittersAddedEventArgs> TransmittersAdded;
 
         /// <summary>
         /// Ten element names are mapped to settings classes; for example, an irtrans element is
@@ -42,7 +68,7 @@
             get
             {
                 // Reading the property changes the collection, so even a plain read can add
-                // entries.
+                // entries and raise TransmittersAdded.
                 CreateTransmittersIfNeeded();
                 return _transmitters;
             }
@@ -54,10 +80,13 @@
         /// For eight types, an entry is added only when none of that type exists. For IrTrans and
         /// ITachFlex, the test is whether any entry has IsEnabled false. Example: if the only
         /// IrTrans entry is enabled, a new IrTransSettings is appended beside it. Every call
-        /// repeats these checks, and nothing is added once each condition is met.
+        /// repeats these checks, and nothing is added once each condition is met. Subscribers of
+        /// TransmittersAdded are notified after the last check, when the collection is complete.
         /// </summary>
         private void CreateTransmittersIfNeeded()
         {
+            int countBefore = _transmitters.Count();
+
             if (_transmitters.OfType<BjSettings>().Count() == 0)
             {
                 _transmitters.Add(new BjSettings());
@@ -98,6 +127,29 @@
             {
                 _transmitters.Add(new HbgSettings());
             }
+
+            ReportAddedTransmitters(countBefore);
+        }
+
+        /// <summary>
+        /// Raises TransmittersAdded for all entries beyond the first countBefore ones. Does
+        /// nothing if there are no such entries or nobody has subscribed.
+        /// </summary>
+        private void ReportAddedTransmitters(int countBefore)
+        {
+            EventHandler<TransmittersAddedEventArgs> handler = TransmittersAdded;
+            if (handler == null || _transmitters.Count() == countBefore)
+            {
+                return;
+            }
+
+            // New entries are appended, so they are the ones after the old count. The types are
+            // copied first, because a handler may read Transmitters and cause another pass.
+            List<Type> addedTypes = _transmitters
+                .Skip(countBefore)
+                .Select(x => x.GetType())
+                .ToList();
+            handler(this, new TransmittersAddedEventArgs(addedTypes));
         }
 
         public EnvironmentControlSettings()
